A mod that wants the same IL manipulation on every form of AddMap, AddEmptyMap, RemoveMap, ClearMapsInCategory or ClearMapsInLayout must subscribe to each overload's event separately, and repeat the whole list when it detaches. ClearMapsInCategory alone needs six subscriptions and six matching removals. Missing one leaves that overload unmodified, or still modified after unload, with no sign of it. For each of these five methods, let a caller attach one manipulator to all the overloads hooked here in one subscription, and detach it the same way. The existing per-overload events must keep working exactly as they do.

Each event here is bound to one overload. The add accessor of RemoveMap_ControllerType_int_string_string, for instance, asks reflection for "RemoveMap" with the exact types ControllerType, int, string, string and passes that MethodInfo to HookEndpointManager.Modify. Its remove accessor makes the same lookup and calls Unmodify. That precision is right for a manipulator written against one particular body, but it is the only granularity on offer.

The need comes from how these methods are used. The overloads of RemoveMap or ClearMapsInCategory are different ways to ask for the same operation, by id or by name. A mod that wants to observe or alter that operation rarely cares which form the game calls. Today it has to know how many forms exist, write out a subscription for each, and keep a second list for unloading that agrees with the first.

The failure is silent in both directions. An overload left out of the attaching list simply runs with its plain body, and one left out of the detaching list keeps a manipulator from a mod that believes it has gone. Neither raises anything, because each event knows only about itself. This class already knows the complete set of events for each method name, so it is the natural place to hold that list once.

Take a manipulator M meant for all of RemoveMap. With only RemoveMap_ControllerType_int_string_string += M in place, a call such as RemoveMap(type, 0, "Default", "Default") reaches a body that M has processed, while RemoveMap(type, 0, 3) resolves to the form with two ints and reaches one that M has never seen. With RemoveMap_AllOverloads += M, M goes to the events for int_int, int_int_int and int_string_string, so both calls reach processed bodies. Writing -= M on the same event then sends three removals, one to each.

ClearMapsInCategory is the strongest case. Subscribing M to ClearMapsInCategory_ControllerType_string_string_bool makes one Modify call for one signature. ClearMapsInCategory_AllOverloads forwards M to six events, from int_bool up to the form with a controller type, two strings and a bool, and detaching makes the six matching calls. The caller goes from twelve statements that must agree with each other to two.

I build the combined events on top of the existing ones, so each accessor just writes += value or -= value against the single-overload events. The alternative is to call Modify and Unmodify directly, but that would repeat every type array and every On-side delegate type a second time. A slip in one copy would make the combined event disagree with the individual one. Forwarding keeps one definition of what each overload's signature is, and a correction there reaches both routes.

I also consider finding the targets by enumerating the methods of MapHelper with a matching name. That is shorter, but it would pick up whatever happens to share the name in the loaded assembly, including forms with no event here, and Modify would still need the right hook delegate type for each one. An explicit list says exactly what is covered and leaves the generic key of each overload where it already is.

This suits the IL side in particular. Every event here takes the same delegate type, ILContext.Manipulator, whatever the target's parameters are, so one value can be handed to all of them unchanged. The On-side hooks have a separate delegate type per signature, such as hook_AddEmptyMap_ControllerType_int_string_string, so a single handler could not serve a whole family there. I therefore keep this to the IL events and do not look for an equivalent elsewhere.

I limit the combined events to names that have more than one overload here: AddMap, AddEmptyMap, RemoveMap, ClearMapsInCategory and ClearMapsInLayout. ClearMaps and ClearMapsForController each have one form in this class, so a combined event would be a second name for the same thing. The XML and JSON loaders have distinct method names for the single and the list variant and take different data, so treating them as one family would be a judgement about meaning. The rule of one combined event per overloaded name is easy to state and predict.

Sharing a manipulator puts some duty on its author. Argument positions differ between overloads: in AddMap, the map is the second parameter after a Controller but the third after a ControllerType and an int. The manipulator is invoked separately for each target and can look at the method in its ILContext to tell them apart. Some overloads probably forward to others, in which case injected code runs at both levels for a single call. I put both points in the comment on the AddMap event, since neither is obvious from the name.

The other edge is failure partway through. If a manipulator throws while being applied to the third overload, the accessor stops there and the exception reaches the caller, with the first two still attached. That is what four handwritten subscriptions would do as well. Rolling back would need a catch block in each event and could hide the first error behind a second one. I leave it plain and document it. The caller can clean up with -=, although it still has to be checked that Unmodify quietly ignores a pair that was never registered.

Mixing both routes also deserves some thought. If M is attached through AddMap_Controller_ControllerMap and again through AddMap_AllOverloads, that one overload receives M twice. A later -= on the combined event sends it a single removal. Whether the endpoint manager then keeps exactly one registration depends on how it counts repeated delegates, which it probably does, but I would confirm that before promising it. The individual events themselves are untouched, so existing subscribers get the same lookups and the same calls as before.

Some comments have to follow. The header says that each static event stands for exactly one overload, which stops being true, so it needs to describe the combined events and what they forward to. The comment in AddMapsFromJson says that every accessor in the class depends on a method name string, but the forwarding accessors contain no such string, so that claim has to narrow to the single-overload ones. The new names share the suffix _AllOverloads, which cannot be mistaken for a parameter list the way the existing suffixes are read.

A test should attach a counting manipulator through each combined event and record the signature of the method it receives. The expected sets have 4 entries for AddMap, 2 for AddEmptyMap, 3 for RemoveMap, 6 for ClearMapsInCategory and 2 for ClearMapsInLayout, each signature appearing once. After detaching, none of those bodies should still carry the injected code. That second half matters most, because an accessor whose remove list is shorter than its add list compiles happily and leaves a mod half unloaded. A further check should attach through one individual event and confirm that only its own overload is affected.

@@ -1,7 +1,9 @@
 /*
  * Exposes IL-editing hook points for the instance methods of
- * Rewired.Player.ControllerHelper.MapHelper that add, remove and clear controller maps. Each
- * static event stands for exactly one overload: subscribing passes an ILContext.Manipulator to
+ * Rewired.Player.ControllerHelper.MapHelper that add, remove and clear controller maps. An
+ * event whose name ends in _AllOverloads covers every overload of one method that has its own
+ * event here, and only forwards the manipulator to those events. Every other static event
+ * stands for exactly one overload: subscribing passes an ILContext.Manipulator to
  * HookEndpointManager.Modify together with the MethodInfo of that overload, and unsubscribing
  * passes the same pair to HookEndpointManager.Unmodify. The MethodInfo is found by reflection on
  * every add and every remove, using the method name plus an exact parameter-type array, so
@@ -72,6 +74,29 @@
                     remove => HookEndpointManager.Unmodify<global::On.Rewired.Player.ControllerHelper.MapHelper.hook_AddMap_ControllerType_int_ControllerMap_bool>(typeof(global::Rewired.Player.ControllerHelper.MapHelper).GetMethod("AddMap", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(global::Rewired.ControllerType), typeof(int), typeof(global::Rewired.ControllerMap), typeof(bool) }, null), value);
                 }
                 /// <summary>
+                /// Attaches one manipulator to all four AddMap overloads above. It runs once per
+                /// overload, so it must allow for differing argument positions and for overloads
+                /// that call each other. If it throws on one overload, those before it stay
+                /// attached.
+                /// </summary>
+                public static event ILContext.Manipulator AddMap_AllOverloads
+                {
+                    add
+                    {
+                        AddMap_Controller_ControllerMap += value;
+                        AddMap_ControllerType_int_ControllerMap += value;
+                        AddMap_Controller_ControllerMap_bool += value;
+                        AddMap_ControllerType_int_ControllerMap_bool += value;
+                    }
+                    remove
+                    {
+                        AddMap_Controller_ControllerMap -= value;
+                        AddMap_ControllerType_int_ControllerMap -= value;
+                        AddMap_Controller_ControllerMap_bool -= value;
+                        AddMap_ControllerType_int_ControllerMap_bool -= value;
+                    }
+                }
+                /// <summary>
                 /// Targets AddMapFromXml, whose last parameter is a single string. Its plural
                 /// counterpart takes a list of strings instead, so the two have separate names and
                 /// cannot be confused by the lookup.
@@ -112,7 +137,7 @@
                 }
                 public static event ILContext.Manipulator AddMapsFromJson // Rewired.Player.ControllerHelper+MapHelper::AddMapsFromJson(Rewired.ControllerType,System.Int32,System.Collections.Generic.List`1<System.String>)
                 {
-                    // Like every accessor in this class, the method name string has to match the
+                    // As in each single-overload accessor, the method name string has to match the
                     // target exactly, because the lookup is by name first and then by parameter
                     // types.
                     add => HookEndpointManager.Modify<global::On.Rewired.Player.ControllerHelper.MapHelper.hook_AddMapsFromJson>(typeof(global::Rewired.Player.ControllerHelper.MapHelper).GetMethod("AddMapsFromJson", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(global::Rewired.ControllerType), typeof(int), typeof(List<string>) }, null), value);
@@ -136,6 +161,23 @@
                     remove => HookEndpointManager.Unmodify<global::On.Rewired.Player.ControllerHelper.MapHelper.hook_AddEmptyMap_ControllerType_int_string_string>(typeof(global::Rewired.Player.ControllerHelper.MapHelper).GetMethod("AddEmptyMap", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(global::Rewired.ControllerType), typeof(int), typeof(string), typeof(string) }, null), value);
                 }
                 /// <summary>
+                /// Attaches one manipulator to both AddEmptyMap overloads above, the int form and
+                /// the string form.
+                /// </summary>
+                public static event ILContext.Manipulator AddEmptyMap_AllOverloads
+                {
+                    add
+                    {
+                        AddEmptyMap_ControllerType_int_int_int += value;
+                        AddEmptyMap_ControllerType_int_string_string += value;
+                    }
+                    remove
+                    {
+                        AddEmptyMap_ControllerType_int_int_int -= value;
+                        AddEmptyMap_ControllerType_int_string_string -= value;
+                    }
+                }
+                /// <summary>
                 /// Targets RemoveMap with a ControllerType and two ints. It is the shortest of
                 /// three RemoveMap overloads hooked here.
                 /// </summary>
@@ -159,6 +201,24 @@
                 {
                     add => HookEndpointManager.Modify<global::On.Rewired.Player.ControllerHelper.MapHelper.hook_RemoveMap_ControllerType_int_string_string>(typeof(global::Rewired.Player.ControllerHelper.MapHelper).GetMethod("RemoveMap", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(global::Rewired.ControllerType), typeof(int), typeof(string), typeof(string) }, null), value);
                     remove => HookEndpointManager.Unmodify<global::On.Rewired.Player.ControllerHelper.MapHelper.hook_RemoveMap_ControllerType_int_string_string>(typeof(global::Rewired.Player.ControllerHelper.MapHelper).GetMethod("RemoveMap", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(global::Rewired.ControllerType), typeof(int), typeof(string), typeof(string) }, null), value);
+                }
+                /// <summary>
+                /// Attaches one manipulator to all three RemoveMap overloads above.
+                /// </summary>
+                public static event ILContext.Manipulator RemoveMap_AllOverloads
+                {
+                    add
+                    {
+                        RemoveMap_ControllerType_int_int += value;
+                        RemoveMap_ControllerType_int_int_int += value;
+                        RemoveMap_ControllerType_int_string_string += value;
+                    }
+                    remove
+                    {
+                        RemoveMap_ControllerType_int_int -= value;
+                        RemoveMap_ControllerType_int_int_int -= value;
+                        RemoveMap_ControllerType_int_string_string -= value;
+                    }
                 }
                 /// <summary>
                 /// Targets ClearMaps, which takes a ControllerType and a bool. It is the only
@@ -225,6 +285,31 @@
                     add => HookEndpointManager.Modify<global::On.Rewired.Player.ControllerHelper.MapHelper.hook_ClearMapsInCategory_ControllerType_string_string_bool>(typeof(global::Rewired.Player.ControllerHelper.MapHelper).GetMethod("ClearMapsInCategory", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(global::Rewired.ControllerType), typeof(string), typeof(string), typeof(bool) }, null), value);
                     remove => HookEndpointManager.Unmodify<global::On.Rewired.Player.ControllerHelper.MapHelper.hook_ClearMapsInCategory_ControllerType_string_string_bool>(typeof(global::Rewired.Player.ControllerHelper.MapHelper).GetMethod("ClearMapsInCategory", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(global::Rewired.ControllerType), typeof(string), typeof(string), typeof(bool) }, null), value);
                 }
+                /// <summary>
+                /// Attaches one manipulator to all six ClearMapsInCategory overloads above, with
+                /// and without a controller type, by id and by name.
+                /// </summary>
+                public static event ILContext.Manipulator ClearMapsInCategory_AllOverloads
+                {
+                    add
+                    {
+                        ClearMapsInCategory_int_bool += value;
+                        ClearMapsInCategory_string_bool += value;
+                        ClearMapsInCategory_ControllerType_int_bool += value;
+                        ClearMapsInCategory_ControllerType_string_bool += value;
+                        ClearMapsInCategory_ControllerType_int_int_bool += value;
+                        ClearMapsInCategory_ControllerType_string_string_bool += value;
+                    }
+                    remove
+                    {
+                        ClearMapsInCategory_int_bool -= value;
+                        ClearMapsInCategory_string_bool -= value;
+                        ClearMapsInCategory_ControllerType_int_bool -= value;
+                        ClearMapsInCategory_ControllerType_string_bool -= value;
+                        ClearMapsInCategory_ControllerType_int_int_bool -= value;
+                        ClearMapsInCategory_ControllerType_string_string_bool -= value;
+                    }
+                }
                 public static event ILContext.Manipulator ClearMapsInLayout_ControllerType_int_bool // Rewired.Player.ControllerHelper+MapHelper::ClearMapsInLayout(Rewired.ControllerType,System.Int32,System.Boolean)
                 {
                     // Because the parameter list equals that of a ClearMapsInCategory overload,
@@ -239,6 +324,22 @@
                     remove => HookEndpointManager.Unmodify<global::On.Rewired.Player.ControllerHelper.MapHelper.hook_ClearMapsInLayout_ControllerType_string_bool>(typeof(global::Rewired.Player.ControllerHelper.MapHelper).GetMethod("ClearMapsInLayout", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(global::Rewired.ControllerType), typeof(string), typeof(bool) }, null), value);
                 }
 
+                /// <summary>
+                /// Attaches one manipulator to both ClearMapsInLayout overloads above.
+                /// </summary>
+                public static event ILContext.Manipulator ClearMapsInLayout_AllOverloads
+                {
+                    add
+                    {
+                        ClearMapsInLayout_ControllerType_int_bool += value;
+                        ClearMapsInLayout_ControllerType_string_bool += value;
+                    }
+                    remove
+                    {
+                        ClearMapsInLayout_ControllerType_int_bool -= value;
+                        ClearMapsInLayout_ControllerType_string_bool -= value;
+                    }
+                }
                 public static event ILContext.Manipulator ClearMapsForController_ControllerType_int_bool // Rewired.Player.ControllerHelper+MapHelper::ClearMapsForController(Rewired.ControllerType,System.Int32,System.Boolean)
                 {
                     // As with the other shared-signature pairs, the method name is what
